A firmware upload cannot be stopped once it starts. LoadFirmware blocks until every packet is sent, and with retries that can take a long time on a bad link. Callers need a way to abort between packets and to tell an aborted upload apart from a failed one.

Today LoadFirmware runs a while loop over data_size until the whole of LoadedFile has been posted. It has only two ways out early: it returns -1 when the central answers "ERR", and it returns -1 when count_fail runs out. One caller already runs it inside Task.Run and awaits it. That caller has no handle on the loop, so a user who picks the wrong file or wants to give up has to wait. On a flaky network that means one-second pauses and up to ten retries per packet.

I want the loop to honour a cancellation request, so I am adding an optional CancellationToken parameter with a default value. The three-argument calls that exist today still compile and behave exactly as before, because a default token is never cancelled. I write the type fully qualified, as the file already does with System.Threading.Thread.Sleep, so no new using is needed. The loop checks the token at the top of each iteration, before it builds the next packet. That way a packet that is already being posted finishes, and the central never sees half a packet. Cancellation returns -2. A cancelled upload is deliberate and should not look like a device or network error, and -1 already means those. The doc comment has to say this.

Some edge cases. An empty file still returns -1 before the loop, even if the token is already cancelled. A token cancelled before the call returns -2 without sending anything and without calling updateProgressBar. During a retry the one-second sleep still runs, and the check happens on the next pass. The central is then left with a partial image, and the caller probably has to tell the user to restart the upload.

Take a 10000-byte file cancelled after the third packet is accepted. Today there is no way to cancel, and the call runs to the end and returns 1. With the token, the next iteration sees the request and returns -2. The last progress report was 3072 of 10000. A test should check that a pre-cancelled token gives -2 with no progress calls, and that the default token still gives 1.

@@ -46,9 +46,12 @@
 
         /// <summary>
         /// Blocks the calling thread until the whole file is sent. Returns 1 on success and -1 for
-        /// an empty file, an "ERR" reply, or too many failed sends in a row.
-        /// </summary>
-        public static int LoadFirmware(string ipAddress, Action<int, int> updateProgressBar, string password)
+        /// an empty file, an "ERR" reply, or too many failed sends in a row. Returns -2 when
+        /// cancellationToken is cancelled; this is checked between packets, so a packet already
+        /// being posted is finished first.
+        /// </summary>
+        public static int LoadFirmware(string ipAddress, Action<int, int> updateProgressBar, string password,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {            
             int packet_size;
             // One buffer is reused for every packet: 5 header bytes, up to 1024 data bytes and 4
@@ -64,6 +67,11 @@
             }
             while (data_size > 0)
             {
+                // Stop between packets when the caller asks to abort the upload.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return -2;
+                }
                 packet_size = (data_size > PACKET_SIZE) ? PACKET_SIZE : data_size;
                 //packet id
                 packet[0] = (byte)(packet_id & 0xFF);
